A geometry object can end up holding per-vertex data that no longer fits its mesh. The mesh can be swapped for another one, and a value list or channel of the wrong length can be set. Creases from an earlier pass can name vertex ids the current mesh does not have. Nothing flags any of this today, and the text a host shows lists the numbers as if they were fine.

I want a way to ask the geometry which of its lists or creases do not fit the current mesh. The host text should also show those problems, so stale or misaligned data is seen before it is coloured.

The class is a plain bag of state. `SetMesh`, `SetValues` and `SetCreases` each replace one field, and the five channel setters (`SetFirst` to `SetFifth`) each replace one slot of the `channels` array. None of them looks at the others. The main values and the five channels are meant to hold one entry per vertex, and creases are pairs of vertex ids. None of these ties is checked anywhere in the class. `ToString` prints the values and every channel through `Join`, so a channel with three numbers on a four-vertex mesh looks just like a correct one. The colorizer already compares a third-channel count with `GetMesh().VertexCount` on its own. That suggests the mismatch is a known hazard that each caller currently re-checks by hand, if it checks at all.

What I want is one query on the geometry itself that lists every part that does not fit the mesh it holds now. I will make it a public method returning a list of readable problem lines, and make `ToString` append those lines. I prefer a list of messages to a bool because a single yes/no tells a host nothing about which channel is off. I also do not want the setters to throw. Callers set the mesh and the values in separate steps: the colorizer calls `SetMesh` after values may already be present. Any order-dependent exception would break flows that are valid today. Checking on demand keeps every current call sequence working.

The rules are these. An empty list counts as "not set" and fits any mesh, because the class starts every list empty and the colorizer treats `GetValues().Count == 0` as "nothing there". A non-empty list fits only if its count equals `mesh.VertexCount`, the same comparison the colorizer uses. A crease fits only if both its ends pass `mesh.IsVertex`. I believe g4's `IsVertex` also rejects negative or out-of-range ids rather than indexing past the end, but that is worth confirming in a test. Sections are left out, since nothing in this class ties their count to the vertices. Orientation is left out as well.

`ToString` currently keeps the channel letters in a local `names` array. The problem messages need the same letters so they match what the host prints. I will therefore lift the array into a static readonly `ChannelNames` field and use it in both places. A small private `CheckLength` helper sits beside `Join` and `Format` so the six length checks read the same. One thing is still worth checking: g4 meshes can have gaps in their vertex ids. On such a mesh, `VertexCount` differs from the highest id plus one. I keep `VertexCount` to agree with existing callers, and because the meshes here are probably compact after conversion.

An example with a 4-vertex mesh, four main values, `SetSecond` given three numbers, and creases `{0-1, 7-9}`. Today `ToString` shows "D: …" (three numbers) and ends with "creases: 2 0-1 7-9" and the sections line, with no hint that anything is wrong. With the change, the same text is followed by "mismatch: D holds 3 entries for 4 vertices" and "mismatch: crease 7-9 names a vertex the mesh does not have". The method call itself returns exactly those two strings. A fresh `DMeshGeometry` with an empty mesh and all lists empty yields an empty list, and `ToString` output stays unchanged. The same holds for any geometry whose lists all match, so hosts that show only healthy data see the same text as before.

Tests should cover several cases. One is the all-empty default, with no problems and the text unchanged. Another is a single short channel, where the message carries the right letter from `ChannelNames`, the entry count and the vertex count. A third is a crease with an out-of-range id, including a negative one. A fourth swaps in a smaller mesh via `SetMesh` after values were set, and the main list should then be reported as "values". Finally, the order of the messages should be values, then channels F to e, then creases, matching the order `ToString` prints them.

No signature used elsewhere changes. The getters and setters stay as they are, and the channel comment naming F, D, d, E and e remains true.

@@ -17,6 +17,7 @@
         private Quaterniond orientation = Quaterniond.Identity;
         private List<double> values = new List<double>();
         private readonly List<double>[] channels = { new List<double>(), new List<double>(), new List<double>(), new List<double>(), new List<double>() };
+        private static readonly string[] ChannelNames = { "F", "D", "d", "E", "e" };
         private List<Index2i> creases = new List<Index2i>();
         private List<Vector3d> sections = new List<Vector3d>();
 
@@ -43,22 +44,48 @@
         public IEnumerable<Vector3d> GetSections() => sections;
         public void SetSections(List<Vector3d> value) => sections = value;
 
+        /// <summary>
+        /// Says which per-vertex data does not fit the mesh held now: the values or a channel whose length is
+        /// not the vertex count, or a crease naming a vertex the mesh does not have. An empty list is not set
+        /// and fits any mesh. Returns one line a problem, in the order ToString prints them; none when all fits.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var problems = new List<string>();
+            CheckLength(problems, "values", values);
+            for (int i = 0; i < channels.Length; i++)
+                CheckLength(problems, ChannelNames[i], channels[i]);
+            foreach (Index2i c in creases)
+            {
+                if (!mesh.IsVertex(c.a) || !mesh.IsVertex(c.b))
+                    problems.Add($"crease {c.a}-{c.b} names a vertex the mesh does not have");
+            }
+            return problems;
+        }
+
         /// <summary>What the geometry holds, one item a line, as a host shows it.</summary>
         public override string ToString()
         {
             var text = new StringBuilder();
             text.Append($"{mesh.VertexCount} vertices, {mesh.TriangleCount} triangles, orientation ({orientation.x}, {orientation.y}, {orientation.z}, {orientation.w})");
             text.Append("\nvalues: " + Join(values));
-            string[] names = { "F", "D", "d", "E", "e" };
             for (int i = 0; i < channels.Length; i++)
-                text.Append($"\n{names[i]}: " + Join(channels[i]));
+                text.Append($"\n{ChannelNames[i]}: " + Join(channels[i]));
             text.Append($"\ncreases: {creases.Count}" + string.Concat(creases.Select(c => $" {c.a}-{c.b}")));
             text.Append($"\nsections: {sections.Count}" + string.Concat(sections.Select(v => $" ({Format(v.x)}, {Format(v.y)}, {Format(v.z)})")));
+            foreach (string problem in FindMismatches())
+                text.Append("\nmismatch: " + problem);
             return text.ToString();
         }
 
         private static string Join(List<double> list) => string.Join(" ", list.Select(Format));
 
         private static string Format(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        private void CheckLength(List<string> problems, string name, List<double> list)
+        {
+            if (list.Count > 0 && list.Count != mesh.VertexCount)
+                problems.Add($"{name} holds {list.Count} entries for {mesh.VertexCount} vertices");
+        }
     }
 }
